Sale line and payment rows can only come into being when every value is supplied at once, in the declared types. A reader that fills rows by column name has nothing to fall back on when a result set lacks the optional tax mode or delivers a column in another type. Such rows should be fillable property by property, like the other row shapes here, while existing construction keeps working.

LineRow and PaymentRow are positional records, so the only constructor open to other code is the full one. The parameter names are in snake_case and flags such as externally_collected are plain long values, so these shapes are probably filled from query results by a mapper that matches column names. I still have to check which mapper that is and how strict its constructor matching is, but a typical one wants either a parameterless constructor or one whose parameters fit the returned columns in name, count and type.

The default on tax_mode looks as if it covers the shorter result set, but it does so only for a call written in C#, where the compiler supplies the null. Through reflection the constructor still has eight parameters. Take a line row with line_no 1, product_name "Tea", quantity 2, unit null, unit_price 500, vat_rate_bp 1000 and variant_name null, and no tax_mode column. Today a strict mapper finds no seven-parameter constructor and fails. With an empty starting point it sets the seven properties and tax_mode stays null. Likewise a payment whose amount of 1250 arrives as a narrower integer type does not fit the long parameter by exact match, whereas a property assignment gives a mapper room to convert it.

I give both records a public parameterless constructor that chains to the primary one with neutral values: zero for numbers, an empty string for required text, null for optional text. Positional properties already have init setters, which reflection can call, so nothing else is needed. Turning the two into mutable classes like LastFailRow would also work, but it would take away the positional constructor, value equality and with-expressions that the rest of the coordinator may rely on. A separate seven-parameter constructor would cure only the missing tax_mode and do nothing about column types. Keeping the primary signatures as they are means every existing construction compiles and yields the same values.

There is a price. If a query forgets a column such as vat_rate_bp, a mapper that starts from the empty constructor leaves it at 0 instead of failing for want of a matching constructor. The mutable row classes carry that same risk, and the file comment already says that unset required strings read as empty. I accept it for consistency, but the queries feeding these two records should be checked to select every required column. The file comment also has to mention the new way of filling the two records.

Tests should probably go through the real read path, since both types are private. They should pin a line read without tax_mode, which must keep its other values and give null there, a line whose unit and variant_name are null, and a payment whose five values all come through. A check that vat_rate_bp and amount arrive non-zero when stored non-zero would guard against a column dropping out unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Declares private data shapes nested in FiscalCoordinator: two positional records for sale lines
- * and payments, several mutable classes with settable properties for device, transaction,
- * decision, sale and settings values, and a record pairing a VAT-rate support result with a
- * profile row version and a timestamp. Non-nullable string properties start as "", so an unset one
- * reads as empty rather than null.
+ * and payments, which can also start empty and be filled by property name, several mutable classes
+ * with settable properties for device, transaction, decision, sale and settings values, and a
+ * record pairing a VAT-rate support result with a profile row version and a timestamp.
+ * Non-nullable string properties start as "", so an unset one reads as empty rather than null.
  */
 using Drabeno.DeviceSdk.Fiscal;
 
@@ -23,14 +23,38 @@
         long    unit_price,
         long    vat_rate_bp,
         string? variant_name,
-        string? tax_mode = null);
+        string? tax_mode = null)
+    {
+        /// <summary>
+        /// Starts an empty line whose properties are then set by column name, so a result set
+        /// need not match the full parameter list in count and type.
+        /// </summary>
+        public LineRow()
+            : this(
+                line_no: 0,
+                product_name: "",
+                quantity: 0,
+                unit: null,
+                unit_price: 0,
+                vat_rate_bp: 0,
+                variant_name: null)
+        {
+        }
+    }
 
     private sealed record PaymentRow(
         string id,
         string method,
         long   amount,
         long   externally_collected,
-        long   okc_disi);
+        long   okc_disi)
+    {
+        /// <summary>Starts an empty payment whose properties are then set by column name.</summary>
+        public PaymentRow()
+            : this(id: "", method: "", amount: 0, externally_collected: 0, okc_disi: 0)
+        {
+        }
+    }
 
     private sealed class LastFailRow
     {
